Demand and supply records keep their measurement basis only as a bare integer, while inventory records also offer it as a MeasurementBasis value. Code that handles all of them has to convert the number itself, and may treat an unreadable code differently from the inventory side. Demand and supply items should expose MeasurementBasis too, with the same fallback to Unknown, and it should be possible to create them from a typed basis. Assigning the typed basis should keep the integer in step. Existing constructor calls, the integer field and inventory results must stay as they are.

The four record types here all receive a mass-or-volume basis, but they do not treat it alike. The demand item stores the integer in `m_massorvolumebasis` and stops there, and the comment on that field says outright that the inventory types convert it and this one does not. The supply item has the same integer field with no comment at all. So anyone holding a demand or a supply record has a number whose meaning lives elsewhere, while anyone holding an inventory record can read `MeasurementBasis` and compare it with a named member.

The gap matters because these records describe sides of the same plan. If I want to set a demand quantity against an inventory quantity, the first question is whether both are on the same basis. Today the answer needs a cast or a parse in the calling code, and each caller has to decide again what an unreadable code means. The inventory side has already settled that: any exception from the conversion gives `Unknown`. A caller that simply casts the integer would get an undefined enum value instead, and the two sides would disagree quietly.

The conversion itself is written out twice, once in the inventory item and once in the inventory template. Both turn the integer into its decimal string, pass it to `TestBPDWrapper.Utilities.StringToEnum`, and swallow whatever it throws. Giving demand and supply the same treatment by copying would make four try/catch blocks that must stay identical. I would rather have one static method holding the rule and let all four records call it. I make it internal, because the records are what the rest of the program should talk to.

I considered replacing the integer field with the enum. That would be tidier, but `m_massorvolumebasis` is a public field on both records, and other code probably reads it when it builds or publishes a plan. Changing its type would break such code, and it would also lose the raw code whenever the conversion falls back. So the integer stays exactly where it is, with the same type and the same value, and the typed form sits beside it as a property named `MeasurementBasis`, matching the inventory records.

I also considered a property that computes the enum from the integer on every read. It has the attraction that nothing is stored twice. But an unreadable code would then throw and be caught on each read, and a record created from a typed basis would depend on the round trip through a string giving the same member back. Storing the typed value avoids both. The integer constructor converts once, and the typed constructor stores what it was given without trusting the parse.

The price of storing it is that two values can drift apart. I deal with the direction I control: the property's setter writes the integer as well, so assigning a basis leaves the two consistent. The other direction stays open, because a public field cannot notify anything when it is written. If some code assigns `m_massorvolumebasis` after construction, the typed value does not follow. I say so in the comment on the property, and whether anything does that still has to be checked.

The integer constructors must not go through that setter. For a code that cannot be converted, the setter would replace the raw number with the numeric value of `Unknown`, and the record would lose what it was given. So the constructors assign the private field directly, after the integer has been stored. This is the same state the inventory template already reaches, where `MassOrVolumeBasis` keeps the raw integer even when `MeasurementBasis` is `Unknown`.

Take a demand item built with basis code 1. Under the present lines it holds 1 in `m_massorvolumebasis` and offers nothing else. Under the new lines it still holds 1, and `MeasurementBasis` returns whatever `StringToEnum` gives for the string "1", which is probably the member whose value is 1. An inventory template built with code 1 gets that same result today and continues to get it, since it goes through the same call with the same string.

Now take a supply item built with code 99, and assume that `StringToEnum` throws for it. Today the item holds 99 and leaves the interpretation to the reader. With the change it holds 99 and reports `Unknown`. If the helper behind `StringToEnum` follows the usual enum parsing of the platform, it may accept an undefined number without throwing, and then the typed value would be an undefined member with value 99 rather than `Unknown`. I have to check that, but I do not tighten it here, because doing so would change what inventory records report for the same code.

For creation from a typed basis I add an overload to each of the two records that takes the enum in the position where the integer stands. It chains to the existing constructor with the enum's numeric value, so every other field is assigned in one place and the property list is still copied into a new `ArrayList` there. The body then stores the given enum. This is useful because callers do hold typed values: the plan publishing code already hands its current basis straight to the inventory item.

Overload resolution needs a moment's thought. An ordinary integer does not convert implicitly to an enum, so existing calls can only bind to the integer constructor. The literal 0 does convert implicitly to any enum, but the identity conversion to int is better, so such a call also keeps its present meaning. Neither constructor is more convenient in any other argument, as all the remaining parameters have the same types in the same order.

The inventory classes should show no difference from outside. In both places the try/catch becomes a single assignment from the shared method, with the same input string, the same swallowing of every exception and the same `Unknown` result. In the template I keep the remark that the raw integer and the enum can disagree, because that remains true and is easy to trip over. The opening comment of the file also needs to say that demand and supply now take part in the conversion.

A test should pin down the pairs rather than the values of particular members. Building a demand and a supply item from one integer code should give the same `MeasurementBasis` as an inventory template built from that code, with the integer preserved on each. Building from a typed basis should give that basis back and its numeric value in `m_massorvolumebasis`. Assigning a different basis afterwards should move both. A code that makes the conversion throw should leave the raw number intact next to `Unknown`.

I leave quantities alone. Knowing that one record is on mass and another on volume invites converting between them, but that needs a density, and nothing in the basis code supplies one. Bounds, prices and margins also keep their current handling. The aim is only that every record can answer which basis it is on, in the same terms and with the same fallback, so that code comparing them can ask the question once.

@@ -3,8 +3,10 @@
  * from plain values rather than from the XML types. Demand and supply items copy their property
  * list into a new ArrayList, so later changes to the caller's list do not reach them. Inventory
  * items group opening, closing and target entries, each an AtInventoryItemTemplate with value,
- * unit, bounds and its own property list. Integer basis codes become AtPIMSConsts.MeasurementBasis
- * through TestBPDWrapper.Utilities.StringToEnum, falling back to Unknown when that call throws.
+ * unit, bounds and its own property list. Demand, supply and inventory records all offer their
+ * basis as AtPIMSConsts.MeasurementBasis next to the integer code. Codes are converted in
+ * AtBasisCode through TestBPDWrapper.Utilities.StringToEnum, falling back to Unknown when that
+ * call throws.
  */
 using System.Collections;
 
@@ -17,10 +19,11 @@
 	    public string m_demandID = "";
 	    public string m_supplyDemandState = "";
         /// <summary>
-        /// Kept as a raw int here, whereas the inventory types also convert the basis to a
-        /// MeasurementBasis enum.
+        /// The basis code as it was given, kept even when it cannot be converted. The
+        /// MeasurementBasis property holds the typed form.
         /// </summary>
         public int m_massorvolumebasis;
+        private AtPIMSConsts.MeasurementBasis m_measurementBasis;
 	    public double m_demandValue;
 	    /// <summary>
 	    /// Bounds are stored as given; the constructor does not check that min is at most max or
@@ -44,6 +47,9 @@
             m_demandID = demandID;
             m_supplyDemandState = supplyDemandState;
  			m_massorvolumebasis = massorvolumebasis;
+			// Assigned to the field, not through the property, whose setter would replace an
+			// unreadable code with the number of Unknown.
+			m_measurementBasis = AtBasisCode.ToMeasurementBasis( massorvolumebasis );
 			m_demandValue = demandValue;
 			m_demandValueMin = demandValueMin;
 			m_demandValueMax = demandValueMax;
@@ -56,6 +62,33 @@
 			// constructor throw ArgumentNullException.
 			m_demandMatProps = new ArrayList( demandMatProps );
 		}
+
+		/// <summary>
+		/// Builds the item from a typed basis. The integer code becomes the enum's numeric value,
+		/// and the given enum is stored as it is, whatever the conversion of that number produced.
+		/// </summary>
+		public AtDemandItem( string materialID, string demandID, string supplyDemandState, AtPIMSConsts.MeasurementBasis measurementBasis, double demandValue, double demandValueMin, double demandValueMax, 
+			double demandPrice, string demandPriceUOM, double demandMarginValue, string demandMarginValueUOM, ArrayList demandMatProps)
+			: this( materialID, demandID, supplyDemandState, (int)measurementBasis, demandValue, demandValueMin, demandValueMax,
+				demandPrice, demandPriceUOM, demandMarginValue, demandMarginValueUOM, demandMatProps )
+		{
+			m_measurementBasis = measurementBasis;
+		}
+
+		/// <summary>
+		/// Typed form of the basis, Unknown when the code given to the constructor could not be
+		/// converted. Setting it also sets m_massorvolumebasis; writing that field directly does
+		/// not change this property.
+		/// </summary>
+		public AtPIMSConsts.MeasurementBasis MeasurementBasis
+		{
+			get { return m_measurementBasis; }
+			set
+			{
+				m_measurementBasis = value;
+				m_massorvolumebasis = (int)value;
+			}
+		}
 	}
 
 	public class AtSupplyItem
@@ -63,7 +96,12 @@
 		public string m_materialID = "";
 		public string m_supplyID = "";
 		public string m_supplyDemandState = "";
+		/// <summary>
+		/// The basis code as it was given, kept even when it cannot be converted. The
+		/// MeasurementBasis property holds the typed form.
+		/// </summary>
 		public int m_massorvolumebasis;
+		private AtPIMSConsts.MeasurementBasis m_measurementBasis;
 		public double m_supplyValue;
 		public double m_supplyValueMin;
 		public double m_supplyValueMax;
@@ -83,6 +121,9 @@
 			m_supplyID = supplyID;
 			m_supplyDemandState = supplyDemandState;
 			m_massorvolumebasis = massorvolumebasis;
+			// Bypasses the property setter for the same reason as in AtDemandItem: the raw code
+			// has to survive a failed conversion.
+			m_measurementBasis = AtBasisCode.ToMeasurementBasis( massorvolumebasis );
 			m_supplyValue = supplyValue;
 			m_supplyValueMin = supplyValueMin;
 			m_supplyValueMax = supplyValueMax;
@@ -94,6 +135,33 @@
 			// null is rejected by the ArrayList constructor.
 			m_supplyMatProps = new ArrayList( supplyMatProps );
 		}
+
+		/// <summary>
+		/// Builds the item from a typed basis. The integer code becomes the enum's numeric value,
+		/// and the given enum is stored as it is, whatever the conversion of that number produced.
+		/// </summary>
+		public AtSupplyItem( string materialID, string supplyID, string supplyDemandState, AtPIMSConsts.MeasurementBasis measurementBasis, double supplyValue, double supplyValueMin, double supplyValueMax, 
+			double supplyCost, string supplyCostUOM, double supplyMarginValue, string supplyMarginValueUOM, ArrayList supplyMatProps)
+			: this( materialID, supplyID, supplyDemandState, (int)measurementBasis, supplyValue, supplyValueMin, supplyValueMax,
+				supplyCost, supplyCostUOM, supplyMarginValue, supplyMarginValueUOM, supplyMatProps )
+		{
+			m_measurementBasis = measurementBasis;
+		}
+
+		/// <summary>
+		/// Typed form of the basis, Unknown when the code given to the constructor could not be
+		/// converted. Setting it also sets m_massorvolumebasis; writing that field directly does
+		/// not change this property.
+		/// </summary>
+		public AtPIMSConsts.MeasurementBasis MeasurementBasis
+		{
+			get { return m_measurementBasis; }
+			set
+			{
+				m_measurementBasis = value;
+				m_massorvolumebasis = (int)value;
+			}
+		}
 	}
 
 	public class AtInventoryItem
@@ -102,17 +170,8 @@
 		{
             this.Location = location;
 
-            // The int is turned into its decimal string, e.g. 1 becomes "1", and handed to
-            // StringToEnum. Any exception it throws is swallowed, and the basis becomes Unknown
-            // instead of failing construction.
-            try
-            {
-                this.MeasurementBasis = TestBPDWrapper.Utilities.StringToEnum<AtPIMSConsts.MeasurementBasis>(massorvolumebasis.ToString());
-            }
-            catch
-            {
-                this.MeasurementBasis = AtPIMSConsts.MeasurementBasis.Unknown;
-            }
+            // A code that cannot be converted gives Unknown instead of failing construction.
+            this.MeasurementBasis = AtBasisCode.ToMeasurementBasis(massorvolumebasis);
 
 			// Only this constructor fills the single-entry m_ fields; the list properties stay
 			// null when an item is built this way.
@@ -154,17 +213,10 @@
         {   
             this.MassOrVolumeBasis = massorvolumebasis;
 
-            try
-            {
-                // Same conversion as in the inventory item, with Unknown on any exception.
-                // MassOrVolumeBasis keeps the raw int either way, so the two can disagree when
-                // parsing fails.
-                this.MeasurementBasis = TestBPDWrapper.Utilities.StringToEnum<AtPIMSConsts.MeasurementBasis>(massorvolumebasis.ToString());
-            }
-            catch
-            {
-                this.MeasurementBasis = AtPIMSConsts.MeasurementBasis.Unknown;
-            }
+            // Same conversion as in the other records, with Unknown on any exception.
+            // MassOrVolumeBasis keeps the raw int either way, so the two can disagree when
+            // parsing fails.
+            this.MeasurementBasis = AtBasisCode.ToMeasurementBasis(massorvolumebasis);
 
             this.InventoryValue = inventoryValue;
             this.InventoryValueUOM = inventoryValueUOM;
@@ -198,6 +250,30 @@
 	}
 
 
+	/// <summary>
+	/// The one place where an integer basis code is turned into a MeasurementBasis, shared by the
+	/// demand, supply and inventory records so that they agree on what a code means.
+	/// </summary>
+	internal static class AtBasisCode
+	{
+		/// <summary>
+		/// The int is turned into its decimal string, e.g. 1 becomes "1", and handed to
+		/// StringToEnum. Any exception it throws is swallowed and Unknown is returned, so a bad
+		/// code never stops a record from being built.
+		/// </summary>
+		public static AtPIMSConsts.MeasurementBasis ToMeasurementBasis( int massorvolumebasis )
+		{
+			try
+			{
+				return TestBPDWrapper.Utilities.StringToEnum<AtPIMSConsts.MeasurementBasis>( massorvolumebasis.ToString() );
+			}
+			catch
+			{
+				return AtPIMSConsts.MeasurementBasis.Unknown;
+			}
+		}
+	}
+
 	public class AtMaterialProperty
 	{
 		/// <summary>
